Giving the board a folder of pictures and clips does not work: the path is refused with the "无法访问" message, although the folder exists and is readable. Whoever builds a board from a set of media has to bring in every file separately and keep the order by hand.

A folder should be accepted wherever a media file path is accepted today. Its supported images and videos should become consecutive stages in file name order, starting at the requested position. Other files and subfolders are skipped, and a folder with nothing usable gives a message. Single files behave as before.

InsertMediaFileToCurrentWithIndex turns away an empty path and then tests File.Exists. File.Exists is false for a directory, so a folder gets "无法访问:" plus its path. That text is misleading, because the folder may be perfectly readable; the method just has no idea what to do with it. The editor UI code already routes through this method, probably for dropped files, so handling folders here gives that route the feature without touching any caller.

The signature has to stay as it is. The UI code hands the method over as a method group to Program.SafeRun, and an extra optional parameter would probably break that conversion. The folder case therefore lives behind a Directory.Exists check placed just ahead of the File.Exists check. A path that is neither file nor folder still falls through to the same message, and a file path never satisfies Directory.Exists, so it goes on exactly as now.

The tempting short version is to loop over the folder and call the same method for each file. Order rules that out. Images go in immediately, while InsertVideo only starts a coroutine and returns. With a.mp4 and b.png inserted at position 1, b.png would land at 1 first, and a.mp4 would arrive later with whatever index it was given. Several videos would also run side by side, all writing to one progress bar.

So I want one coroutine for the whole folder that finishes each file before it starts the next. For a video it creates the InsertVideoAsync enumerator and steps it with MoveNext, passing on each yielded value. I could yield the inner enumerator and let the runner nest it, but whether CoroutineProcessor supports that would need checking, and stepping it by hand works either way.

The position needs care. An image moves it forward by one straight away. A video may fail to parse and then should add no stage, so the position must advance only when a stage really went in. Comparing the stage count before and after would mostly do, but a video takes many frames and the count could change for other reasons meanwhile. I prefer an optional callback on InsertVideoAsync, invoked at the end of its success path after renumbering and after the progress bar is cleared. It defaults to null, so InsertVideo's existing call compiles and behaves as it does today.

Take a board with stages A and B, and a folder holding x.png, y.mp4 and z.png, requested at position 1. Under the present lines the result is the "无法访问:" message and the board stays A, B. Under the new lines x.png goes in at 1 and the position becomes 2, y.mp4 goes in at 2 and its callback makes it 3, and z.png goes in at 3, giving A, x, y, z, B. If y.mp4 cannot be parsed, its callback never fires and z.png takes position 2, giving A, x, z, B with no gap. Position 9999 also works, since it only grows and so keeps meaning "append" on any ordinary board.

The switch spells out the accepted extensions as case labels: three for images and four for videos. The folder import needs the same knowledge to decide what to skip, and a second copy would drift the first time someone adds a format. I move them into two arrays that both places consult, with the switch labels becoming guarded cases. The values are the same and the comparison still uses the lowercased extension, so ".PNG" is accepted and an unknown type still reaches the default message with the extension as written.

Directory.GetFiles promises no useful order, so I sort with StringComparer.OrdinalIgnoreCase. That is predictable but not numeric: 10.png comes before 2.png, and zero-padded names are the way to get counting order. Only the top level is read, because descending into subfolders raises ordering questions nobody has to answer yet. Unsupported files are passed over silently, since one message box per stray text file would be tiresome; only a folder without any supported file produces a message that none was found. After each image the coroutine waits a frame, so a large folder does not stall the interface in one go.

One limit remains. If something throws while a single video is being imported, the exception probably ends the folder run as well, leaving the later files out. A single import would be cut short by the same exception, so I leave that alone here.

Tests should pin the order and descriptions for a folder mixing images and a clip, both at position 1 and at 9999, and that each Index equals its position afterwards. They should also cover a broken clip between two images, a folder with only unsupported files leaving the board untouched, and an uppercase extension. The existing canvas tests that insert a picture and a clip at 9999 should pass unchanged.

@@ -25,6 +25,10 @@
 {
     partial class BuildBoardEditor
     {
+        // Lowercase extensions accepted for single files and for the files of a folder.
+        private static readonly string[] imageExtensions = { ".png", ".jpg", ".jpeg" };
+        private static readonly string[] videoExtensions = { ".mp4", ".m4v", ".avi", ".flv" };
+
         public void ImportImageToCurrentScene()
         {
             FileBrowserUtil.OpenImageFile(new OnFileBrowserConfirmFile(importImage));
@@ -50,6 +54,7 @@
         /// <summary>
         /// Empty or unreadable paths stop with a message. The extension is lowercased, so ".PNG" is
         /// accepted. The file name without its extension becomes the stage description.
+        /// A folder path inserts every supported file directly inside it, starting at index.
         /// </summary>
         public void InsertMediaFileToCurrentWithIndex(string file, int index)
         {
@@ -60,6 +65,12 @@
                 return;
             }
 
+            if (Directory.Exists(file))
+            {
+                CoroutineProcessor.Begin(this.InsertMediaFolderAsync(file, index), "");
+                return;
+            }
+
             if (!File.Exists(file))
             {
                 UI.GlobalCanvas.MessageBox("无法访问:" + file);
@@ -71,17 +82,12 @@
             var file_name = Path.GetFileNameWithoutExtension(file);
             switch (ext.ToLower())
             {
-                case (".png"):
-                case (".jpg"):
-                case (".jpeg"):
+                case var image when Array.IndexOf(imageExtensions, image) >= 0:
                     {
                         InsertImage(file_name, file, index);
                         break;
                     }
-                case (".mp4"):
-                case (".m4v"):
-                case (".avi"):
-                case (".flv"):
+                case var video when Array.IndexOf(videoExtensions, video) >= 0:
                     {
                         InsertVideo(file_name, file, index);
                         break;
@@ -97,7 +103,46 @@
             CoroutineProcessor.Begin(this.InsertVideoAsync(assetName, file, index), "");
         }
 
-        private IEnumerator InsertVideoAsync(string assetName, string file, int index)
+        /// <summary>
+        /// Inserts the supported files of a folder one after another in name order. Subfolders and
+        /// other files are skipped.
+        /// </summary>
+        private IEnumerator InsertMediaFolderAsync(string folder, int index)
+        {
+            var files = Directory.GetFiles(folder);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            var found = false;
+            foreach (var file in files)
+            {
+                var ext = Path.GetExtension(file).ToLower();
+                var file_name = Path.GetFileNameWithoutExtension(file);
+                if (Array.IndexOf(imageExtensions, ext) >= 0)
+                {
+                    found = true;
+                    InsertImage(file_name, file, index++);
+                    yield return new WaitForEndOfFrame();
+                }
+                else if (Array.IndexOf(videoExtensions, ext) >= 0)
+                {
+                    found = true;
+                    // Stepped by hand so that the next file waits for this video. The index moves
+                    // on only if the video really became a stage.
+                    var video = InsertVideoAsync(file_name, file, index, () => index++);
+                    while (video.MoveNext())
+                    {
+                        yield return video.Current;
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                UI.GlobalCanvas.MessageBox("文件夹中没有支持的媒体文件:" + folder);
+            }
+        }
+
+        private IEnumerator InsertVideoAsync(string assetName, string file, int index, Action onInserted = null)
         {
             var title = "加载视频到场景";
             progress(title, "准备加载视频,请稍候...", 0);
@@ -190,6 +235,7 @@
                 }
 
                 global::PeldaRelEditor.Editor.Utility.ClearProgressBar();
+                onInserted?.Invoke();
             }
         }
 
